Encrypting or decrypting a file onto an existing path, including the input's own path, can destroy that file when writing fails partway: the call returns false, but the old content is already gone. A false result should leave whatever stood at the output path intact.

Both EncryptFile and DecryptFile hand their result straight to File.WriteAllBytes on outputPath. That call truncates an existing file before it writes the new bytes, so an error during the write, such as a full disk, leaves a cut-off file. The catch block then turns the exception into false, which reads as "nothing happened". It hurts most when inputPath and outputPath are the same: the only copy was read into memory, and the memory is lost with the failed call. A failure while reading or transforming the input is harmless already, because those arguments are evaluated before the write starts.

I want the bytes complete on disk before the real path is touched. So both methods go through one private helper that writes to a randomly named file beside the output and then swaps it in: File.Replace when the output exists, File.Move when it does not. Keeping the old bytes in memory and restoring them after an error would be weaker, since the restoring write can fail for the same reason. The system temp folder is no good either, as it may lie on another volume, where the swap is no longer a simple rename.

Take a 1,000,000-byte file encrypted in place on a disk that fills up after 400,000 bytes. Today the call returns false and the path holds at most those 400,000 bytes. With the helper it still returns false, the partial bytes sit in the side file, which the finally block deletes, and the 1,000,000 original bytes remain. When the write succeeds, the output holds the same bytes as before and the result is true.

There is a cost callers can notice: the output folder must allow new files, and it briefly needs room for both old and new content. An output that another process holds open may also refuse the swap, which gives false with the old file intact. Tests should pin an in-place round trip, a fresh output path, and an output path that is a directory, which must give false. In each case no extra file may stay behind in the folder.

@@ -52,7 +52,7 @@
         {
             try
             {
-                File.WriteAllBytes(outputPath, Encrypt(File.ReadAllBytes(inputPath), passPhrase));
+                WriteOutput(outputPath, Encrypt(File.ReadAllBytes(inputPath), passPhrase));
                 return true;
             }
             catch (Exception)
@@ -65,7 +65,7 @@
         {
             try
             {
-                File.WriteAllBytes(outputPath, Decrypt(File.ReadAllBytes(inputPath), passPhrase));
+                WriteOutput(outputPath, Decrypt(File.ReadAllBytes(inputPath), passPhrase));
                 return true;
             }
             catch (Exception)
@@ -93,6 +93,25 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Writes beside the output first, so that a failed write leaves an existing file (which may
+        // be the input itself) as it was.
+        private static void WriteOutput(string path, byte[] data)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
